Get-QLRSqlSrvAgent can only report on one SQL Server instance per call. The ServerName parameter does not accept pipeline input, so piping a list of instance names into it fails, and checking several servers means calling the cmdlet once per server and answering the login prompts again each time. The cmdlet should accept instance names from the pipeline and report one agent per instance. It should ask for the authentication mode or credentials at most once and reuse the answers. A failure on one instance should be reported against that instance without stopping the rest.

The cmdlet already runs the whole lifecycle of a PowerShell command. BeginProcessing settles the authentication mode and prompts for a missing login or password. ProcessRecord builds a ConnectParams, lets an InstallEngine run CheckStatus and writes one AgentWrapper. The comment above the CheckStatus call even says it writes one AgentWrapper per processed record. Yet ServerName is declared with only Mandatory, Position and HelpMessage, so no pipeline value can ever bind to it. In practice ProcessRecord runs exactly once, for the single name given on the command line. The per-record shape is there, but the parameter needed to use it is missing.

The obvious first step is to mark ServerName with ValueFromPipeline and ValueFromPipelineByPropertyName. Plain strings then bind directly, and objects with a ServerName property bind by name. That alone is not enough, because of where the prompting happens. PowerShell calls BeginProcessing before any pipeline value is bound. When the names come from the pipeline, m_serverName is still string.Empty at that point. The captions built with string.Format("Connect to {0}.", m_serverName) would read "Connect to ." and name no server at all.

For that reason I move the prompting out of BeginProcessing into a private method, ResolveConnectionSettings, which ProcessRecord calls before building its first connection. At that moment ServerName holds the first instance, whether it was typed on the command line or arrived through the pipeline. The body stays as it is: the PromptForChoice mapping of 0, 1 and anything else to Windows, SQLServer and Predefined, the two SQL Server prompt variants, the SecureString-to-BSTR copy, and the Predefined fallback for a null config file. Only the method name and the point at which it runs change.

The answers have to be reused for later records. I add a private flag, m_settingsResolved, which the method sets as its last statement. ProcessRecord only calls the method while the flag is false. Strictly, the body is already nearly idempotent. After the first run m_authMode is no longer Prompt, and in SQLServer mode the login and password are filled in. One case still slips through: a login prompt answered with an empty string leaves m_userName empty, and a second record would ask again. The flag states the intent directly, which is to ask once per pipeline. I set it at the end rather than the start. If the user cancels a prompt and the host throws, the flag stays false, and the exception still terminates the command as it does today, because the call sits outside any handler.

I considered keeping BeginProcessing and only choosing a vaguer caption when m_serverName is empty. That keeps prompts before the first record, but it shows a caption naming no server in the pipeline case and one naming the server in the command-line case, for no real gain. Running the prompt lazily gives the same user-visible order in the single-server case: the prompt still appears before any connection is made. It also gives a meaningful caption in the pipeline case. When the answers are reused, the caption names only the first server. The header comment now says that the answers apply to every later instance in the same pipeline.

The second half of the feature is what happens when one instance fails. Today an exception from ConfigWrapper, InstallEngine or CheckStatus escapes ProcessRecord and becomes a terminating error. With one server that costs little. With a pipeline of servers, one unreachable instance would abandon every name after it. Inside ProcessRecord I wrap the connection work in a try block: building ConnectParams, the three-way mode branch, the engine and the AgentWrapper. The catch writes a non-terminating ErrorRecord with the exception, an error id of GetQLRSqlSrvAgentFailed, ErrorCategory.NotSpecified and m_serverName as the target object, then returns so that the next record proceeds.

I keep WriteObject outside the try on purpose. WriteObject can throw PipelineStoppedException when a downstream command such as Select-Object -First stops the pipeline. Catching that and turning it into an error record would be wrong. So the try produces a local AgentWrapper, and WriteObject runs only after the block completes normally. I chose NotSpecified rather than a connection category because the failure may come from a bad configuration file in Predefined mode as easily as from the network. The category should not claim more than the code knows.

The user-visible change for the single-server case is that a failure now arrives as a non-terminating error, not a terminating one. The command completes with no output and the error in the error stream. With -ErrorAction Stop it still terminates. The task names this change, because it is the behaviour a batch check needs and it keeps the single-server and multi-server cases consistent. Output, mode handling, prompt texts and the way empty login and password values become empty strings are otherwise unchanged.

Some comments become false and need mending. The file header describes one instance and says BeginProcessing does the prompting, so it is rewritten to cover pipeline input, the single prompt reused across instances and per-instance errors. The summary on m_authMode says BeginProcessing replaces Prompt, and now names ResolveConnectionSettings and the first record. Inside ProcessRecord, the remark that any other mode "after BeginProcessing" means SQLServer is updated the same way. The CheckStatus comment now says an AgentWrapper is written for each instance that is checked successfully.

Example one: "SRV1","SRV2" piped to Get-QLRSqlSrvAgent -LoginMode Windows. Under the present lines the pipeline strings have no parameter to bind to, so the command fails before it does any work. Under the new lines ProcessRecord runs twice. The first call finds m_settingsResolved false and runs the resolver, which changes nothing in Windows mode and sets the flag. Each call then builds ConnectParams with Server set to SRV1 and then SRV2, with NTAuth true, and two AgentWrappers are written.

Example two: the same names piped with -LoginMode SQLServer -Login sa and no password. On the first record the host is asked once, with the caption "Connect to SRV1." and the message "Type the password for user sa.", and m_password is filled. If CheckStatus throws for SRV1, an error record targeting "SRV1" is written and nothing else happens for that name. For SRV2 the flag is already set, so no prompt appears. ConnectParams carries NTAuth false, Login sa and the same password, and one AgentWrapper is written.

Some edge cases carry over unchanged. ValidateNotNullOrEmpty applies to pipeline-bound values as well, so an empty string in the input is rejected by PowerShell for that item before ProcessRecord sees it. ServerName remains mandatory and positional, so Get-QLRSqlSrvAgent SRV1 behaves as before. The public property keeps its name and string type, so code that sets ServerName directly still compiles. Each pipeline item rebinds the property, and m_serverName therefore always names the current instance when the error target and Server are read.

Tests should pin down several things. Piping two names produces two AgentWrappers and calls the host prompt at most once in Prompt and SQLServer modes. The prompt caption names the first piped instance. An engine failure on the first of two names yields one error record whose TargetObject is that name, followed by a wrapper for the second. A single-name call with a failing engine now ends with an error record rather than a terminating exception. With -ErrorAction Stop it still throws. Cancelling a prompt still stops the command before any connection is attempted.

@@ -1,10 +1,14 @@
 /*
- * Reports the state of the server-side agent for one SQL Server instance. BeginProcessing settles
- * the authentication mode and, for SQL Server logins, asks the host for any missing login or
- * password. ProcessRecord then builds ConnectParams from those fields, lets an InstallEngine check
- * status and writes an AgentWrapper built from that engine. The parameter fields, which the
- * prompts may overwrite, are the state the two methods share, so the prompting must finish before
- * ProcessRecord reads them.
+ * Reports the state of the server-side agent for one or more SQL Server instances. Instance names
+ * come from the ServerName parameter or from the pipeline, and ProcessRecord runs once for each.
+ * Before the first record is processed, the cmdlet settles the authentication mode and, for SQL
+ * Server logins, asks the host for any missing login or password; those answers are kept and
+ * reused for every later instance in the same pipeline. ProcessRecord then builds ConnectParams
+ * from those fields, lets an InstallEngine check status and writes an AgentWrapper built from that
+ * engine. A failure for one instance is written as a non-terminating error naming that instance,
+ * and the remaining instances are still processed. The parameter fields, which the prompts may
+ * overwrite, are the state shared between records, so the prompting must finish before the first
+ * connection is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,8 @@
     {
         #region Members
         /// <summary>
-        /// When set to Prompt, BeginProcessing replaces this with Windows, SQLServer or Predefined
-        /// before ProcessRecord reads it.
+        /// When set to Prompt, ResolveConnectionSettings replaces this with Windows, SQLServer or
+        /// Predefined before the first record builds its connection, and later records reuse it.
         /// </summary>
         private AuthMode m_authMode;
         /// <summary>
@@ -42,12 +46,19 @@
         private string m_serverName = string.Empty;
         private string m_userName;
         private string m_password;
+        /// <summary>
+        /// Set once ResolveConnectionSettings has finished, so the host is asked at most once per
+        /// pipeline and later instances reuse the first answers.
+        /// </summary>
+        private bool m_settingsResolved;
         #endregion
 
         #region Parameters
         [Parameter(
             Mandatory = true,
             Position = 0,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
             HelpMessage = "MS SQL Server instance name"
             )]
         [ValidateNotNullOrEmpty()]
@@ -103,7 +114,13 @@
         #endregion
 
         #region Command processing
-        protected override void BeginProcessing()
+        /// <summary>
+        /// Settles the authentication mode and asks the host for any missing login or password.
+        /// ProcessRecord calls it before building the first connection, when ServerName already
+        /// holds the first instance, so the prompt captions name a real server even when the
+        /// names arrive through the pipeline. It marks the settings resolved once it finishes.
+        /// </summary>
+        private void ResolveConnectionSettings()
         {
             // PromptForChoice returns the index of the picked choice and defaults to 0, which maps
             // to Windows. Index 1 maps to SQLServer, and any other index, such as 2, maps to
@@ -189,38 +206,58 @@
             }
             else if (m_authMode == AuthMode.Predefined)
                 m_configFile = m_configFile ?? string.Empty;
+
+            m_settingsResolved = true;
         }
 
         protected override void ProcessRecord()
         {
-            ConnectParams cp = new ConnectParams();
-            cp.Server = m_serverName;
-
-            // Predefined mode lets LoadConnectionInfo fill cp from the configuration file, and
-            // Windows mode only sets NTAuth. Any other mode, which after BeginProcessing means
-            // SQLServer, sends the login and password, with null values sent as empty strings.
-            if (m_authMode == AuthMode.Predefined)
-            {
-                var cw = new ConfigWrapper(m_configFile);
-                cw.LoadConnectionInfo(cp);
-            }
-            else if (m_authMode == AuthMode.Windows)
-            {
-                cp.NTAuth = true;
-            }
-            else
-            {
-                cp.NTAuth = false;
-                cp.Login = m_userName ?? string.Empty;
-                cp.Password = m_password ?? string.Empty;
-            }
-
-            // CheckStatus is called on the engine before it is wrapped. This cmdlet runs no
-            // install action; it writes one AgentWrapper per processed record.
-            var installer = new InstallEngine(cp);
-            installer.CheckStatus();
-
-            var info = new AgentWrapper(installer);
+            // The first record settles the mode and any missing login or password; later
+            // records reuse those answers without asking the host again.
+            if (!m_settingsResolved)
+                ResolveConnectionSettings();
+
+            AgentWrapper info;
+            try
+            {
+                ConnectParams cp = new ConnectParams();
+                cp.Server = m_serverName;
+
+                // Predefined mode lets LoadConnectionInfo fill cp from the configuration file, and
+                // Windows mode only sets NTAuth. Any other mode, which after
+                // ResolveConnectionSettings means SQLServer, sends the login and password, with
+                // null values sent as empty strings.
+                if (m_authMode == AuthMode.Predefined)
+                {
+                    var cw = new ConfigWrapper(m_configFile);
+                    cw.LoadConnectionInfo(cp);
+                }
+                else if (m_authMode == AuthMode.Windows)
+                {
+                    cp.NTAuth = true;
+                }
+                else
+                {
+                    cp.NTAuth = false;
+                    cp.Login = m_userName ?? string.Empty;
+                    cp.Password = m_password ?? string.Empty;
+                }
+
+                // CheckStatus is called on the engine before it is wrapped. This cmdlet runs no
+                // install action; it writes one AgentWrapper per instance checked successfully.
+                var installer = new InstallEngine(cp);
+                installer.CheckStatus();
+
+                info = new AgentWrapper(installer);
+            }
+            catch (Exception ex)
+            {
+                // A failure for one instance is reported against that instance and does not stop
+                // the pipeline, so the remaining instances are still checked.
+                WriteError(new ErrorRecord(ex, "GetQLRSqlSrvAgentFailed", ErrorCategory.NotSpecified, m_serverName));
+                return;
+            }
+
             WriteObject(info);
         }
         #endregion
